An update run cleans up after itself only on disk: its folder goes away on Dispose, but any table its update scripts create stays in the database. Each test has to write its own drop statement, and one that stops early can leave a table that trips the next run's create. A test should be able to tell the run which tables its scripts create, have leftovers cleared before the scripts run, and have the tables dropped when the run ends. Tables that reference each other must work. Runs that name no tables must behave as they do now.

An UpdateRun owns two kinds of leftovers but only admits to one. Its summary promises that the folder is removed on Dispose, and Dispose does exactly that with a recursive Directory.Delete. The scripts it serves are SQL, though, and what they create lives in the database behind StarterState.ConnectionString. Nothing in the run knows about those tables, so nothing in it can remove them.

Tests already cope by hand: the updater tests call UpdateRun.Scalar with a "drop table if exists" statement for their table. That works, but it relies on each test remembering it, and on the statement being placed where a failed assertion cannot skip it. A using block around the run already gives a reliable end point, so the run is the natural owner of this cleanup.

I want the test to name its tables explicitly through a new method, OwnTables. The alternative that suggests itself is to read the names out of the SQL handed to Script, but that means parsing create statements, and it would guess wrong as soon as a script alters a table belonging to the program. Dropping is destructive, so the list should be something a person wrote. Taking the names in the constructor would also be possible, but a method leaves construction alone and lets a test add tables as it adds scripts.

Naming a table does two things. It drops whatever an earlier run left, so that a plain create in the script starts clean, and it remembers the name for Dispose. The order matters a little: if the first drop throws, the names are not recorded, and the test fails right there with the database's own message. Doing only the final drop would not be enough, since a test process that is killed never reaches Dispose.

Foreign keys decide the shape of the statement. Suppose a script creates upd_parent and an upd_child that references it, and both survive an earlier run. Dropping upd_parent on its own is refused because upd_child depends on it. With both named in one call, the run sends "drop table if exists upd_parent, upd_child", which PostgreSQL treats as one set, so the order of the names is irrelevant. I leave out cascade on purpose: if something outside the named set depends on a table, I would rather see the refusal than silently lose a constraint or a view.

The empty case needs care. Today new UpdateRun() followed by Dispose starts the update server stand-in and otherwise touches only the folder. With an empty list, joining the names would give "drop table if exists " with nothing after it, which is a syntax error, and it would also open a connection for a test that never asked for one. So the drop does nothing when the count is zero, and such a run still only deletes its folder. A name given twice is kept once, which keeps the final statement tidy.

In Dispose the folder still goes first, exactly as before, and the tables follow. An exception thrown from Dispose would replace the assertion failure that ended the test, so I swallow NpgsqlException there, in the same spirit as the IOException next to it. This does not hide a problem for good: the next run that names the table attempts the same drop without a catch. One thing still to be checked is whether a starter window that is still open can hold a lock on a table at that moment; the drop would then wait for it, so the run should probably outlive the window.

The names go into the SQL text as they are given. Identifiers cannot be sent as ordinary parameters, and the existing callers already interpolate their table name the same way, so a schema prefix or quoting remains the test's to write. Scalar keeps its signature and behaviour, and the handwritten drops keep working beside the new method. Only tables are covered; any version record the updater keeps is probably still the test's own concern.

A test should pin down three things: a table present before it is named is gone right afterwards, a parent and child pair named together is gone after Dispose whichever comes first, and a run without named tables disposes without needing the database. The class summary has to mention the tables too, since it currently describes the folder as all that Dispose removes.

@@ -5,6 +5,7 @@
 using RALSAREL.Presentation.Starter;
 using RALSAREL.Tests.Starter;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// An update folder served by the update server stand-in (stubs/UpdateServer) at the address of the tests'
-    /// appSettings UpdateServiceUrl, where the starter's update page asks. The folder is removed on Dispose.
+    /// appSettings UpdateServiceUrl, where the starter's update page asks. The folder is removed on Dispose, and so are
+    /// the tables named with OwnTables.
     /// </summary>
     public sealed class UpdateRun : IDisposable
     {
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "ralsarel_updates_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The tables named with OwnTables so far, which Dispose drops.</summary>
+        private readonly List<string> tables = new List<string>();
 
         public UpdateRun()
         {
@@ -47,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Names the tables that this run's scripts create, never tables of the program itself. What an earlier run left of
+        /// them is dropped right away, so that the scripts start without them, and they are dropped again on Dispose.
+        /// The names go into the SQL as they stand. Tables that refer to each other are to be named in one call.
+        /// </summary>
+        public void OwnTables(params string[] names)
+        {
+            DropTables(names);
+            foreach (string name in names)
+            {
+                if (!tables.Contains(name))
+                    tables.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops those of the tables that exist, all in one statement, so that foreign keys between them do not matter.
+        /// There is no cascade: if anything else depends on one of them, the statement fails.
+        /// </summary>
+        private static void DropTables(ICollection<string> names)
+        {
+            if (names.Count > 0)
+                Scalar("drop table if exists " + string.Join(", ", names));
+        }
+
         public static object Scalar(string sql)
         {
             using (var connection = new NpgsqlConnection(StarterState.ConnectionString))
@@ -71,6 +101,8 @@
         public void Dispose()
         {
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // A failure here would hide the test's own; the next run that names the table tries again and reports it.
+            try { DropTables(tables); } catch (NpgsqlException) { }
         }
     }
 }
